When one registered-device entry lacks its Device object, every device after it is lost, so a registered phone may never be offered for mirroring. Entries without a mirroring id still count as registered. Unusable entries should be left out, and all valid ones kept.

The loop in GetRDMList casts each array element to JObject and indexes rdm["Device"] directly, and the only catch sits outside the loop. An element that is not an object, or one whose Device is missing, throws and ends the whole pass, so whatever follows it never reaches rdmList. An entry that has a Device but no mirroring_Id does not throw. It adds null instead, and a JSON null id adds an empty string.

Take three entries with ids A, no Device at all, and C. Today the list ends as A alone, although C is perfectly valid; with the new loop it holds A and C. Take a single entry whose Device has only devname. Today the list holds one null and its Count is 1; afterwards it is empty. That second case matters because the select view tests GetRdmList().Count == 0, so a placeholder with no id makes it look as if a device is registered. Scan matching probably compares ids against this list too, and a null there could only match a device that has no id of its own.

I could put a try/catch inside the loop, but that would still let null and empty ids through, and it would use exceptions for a shape I can simply test. Reading Device with a type check and then testing the id once covers a non-object element, a missing or non-object Device, and a missing or empty id in one place. The outer catch stays for a failed query or text that is not a JSON array; in those cases nothing has been added yet, so the list is empty. The comment on rdmList speaks of a partly filled list after a failure, and that needs correcting.

Order and duplicates among valid entries stay as they are, and devname remains optional because it is only logged. A test should pin down a bad entry between two good ones, a Device that is JSON null, and an array with only id-less entries giving a Count of 0.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Holds the mirroring_Id values of registered devices. It is cleared before each reload,
-        /// so a failed reload leaves it empty or partly filled.
+        /// so a failed reload leaves it empty. Entries without a usable id are left out.
         /// </summary>
         private List<string> rdmList = null;
 
@@ -229,16 +229,23 @@
 
                 FSLogger.Info("GetRDMList GetList : " + ret);
 
-                // Expects a JSON array whose elements each hold Device.mirroring_Id. A missing id
-                // adds null. A missing Device object or a non-object element throws, which stops
-                // the loop with the ids read so far kept.
+                // Expects a JSON array whose elements each hold Device.mirroring_Id. An element
+                // without a Device object or without an id is skipped, and the rest are still read.
                 JArray rdmArray = JArray.Parse(ret);
 
-                foreach (JObject rdm in rdmArray)
+                foreach (JToken rdm in rdmArray)
                 {
-                    FSLogger.Info("DeviceName : " + rdm["Device"]["devname"]?.ToString() +
-                                  " : " + rdm["Device"]["mirroring_Id"]?.ToString());
-                    rdmList.Add(rdm["Device"]["mirroring_Id"]?.ToString());
+                    JObject device = (rdm as JObject)?["Device"] as JObject;
+                    string mirroringId = device?["mirroring_Id"]?.ToString();
+                    if (string.IsNullOrEmpty(mirroringId))
+                    {
+                        FSLogger.Error("GetRDMList skipped an entry without mirroring_Id");
+                        continue;
+                    }
+
+                    FSLogger.Info("DeviceName : " + device["devname"]?.ToString() +
+                                  " : " + mirroringId);
+                    rdmList.Add(mirroringId);
                 }
             }
             catch (Exception e)
